The rating tests only ever build a league in which one player has already won a fight and taken trophies. Nothing covers a fresh league, where everybody is level on trophies and only the id can decide the order. Please cover the trophy top for that case: the order, distinct ranks, equal trophies and the player's own rank, so that a change in tie handling is noticed.

The present scenario creates two other players, names them Winner and Loser, gives each a defence and joins them to the league. It then moves the tournament start for the winner and has that player finish a won fight. So by the time anything is read from the rating window, somebody is ahead on trophies. The level tab at the end is a full tie, since everybody is of level 1 and goes by id, but that is the level top, not the trophy one. A trophy top where nobody has fought is the state every new league begins in, and this scenario never stops there.

I want a second test for it rather than more steps in the existing one. The tie has to be looked at before any fight, and opening the window earlier in the same run would mix two stories and leave a list already loaded when the later wait on the count begins. A separate start keeps the count of 3 meaningful, provided the base class gives each test a clean program, which it probably does since the existing test simply starts the server from its data.

Both tests need other players who are named, have a defence and are in the league. Today that sits in a loop which picks the name by comparing the loop variable with winner. That does not carry over to another pair of names, so I move the three requests into a small Join helper that takes the player and the name. For the existing test the requests stay the same and in the same order: both players are created first, then Winner sends its three, then Loser. With the old loop the winner gets "Winner" through the conditional; with the helper it gets the same string as an argument.

The names in the new test are chosen on purpose. Older is created before Newer, so by id the list should read the player, Older, Newer. If ties were ever broken by name, Newer would come before Older and the comparison would fail. Names that were also in alphabetical order would let that mistake through. The players join in the order of creation too, so the test does not tell id order from join order; I accept that, because I would otherwise lean on exactly when an id is given out.

Beyond the order, the test should pin that equal players still get ranks 1, 2 and 3 rather than a shared rank, and that the window shows the player's own rank as 1. I also check that the three trophy texts are one and the same value, which proves the tie is real. I compare them with each other instead of with a literal zero, because the starting amount and its formatting are not what this case is about. The names are taken from active rows only, so a leftover fourth row would be caught as well.

@@ -7,6 +7,14 @@
     // The rating tops through the program as the start joins it, with other players of the server.
     public class RatingTests : ProgramRun
     {
+        // Names the other player and brings it into the league with a defence.
+        private static void Join(OtherPlayer other, string name)
+        {
+            other.Send("user_set_name", "name", name);
+            other.Send("tournament_defence_save", "units", "1:0:0:0");
+            other.Send("tournament_join");
+        }
+
         [Fact]
         public void TopsByTrophiesAndLevelListThePlayersInOrder()
         {
@@ -16,12 +24,8 @@
 
             // Two other players: the first wins a league fight against the second and has trophies.
             OtherPlayer winner = new OtherPlayer(server), loser = new OtherPlayer(server);
-            foreach (OtherPlayer other in new[] { winner, loser })
-            {
-                other.Send("user_set_name", "name", other == winner ? "Winner" : "Loser");
-                other.Send("tournament_defence_save", "units", "1:0:0:0");
-                other.Send("tournament_join");
-            }
+            Join(winner, "Winner");
+            Join(loser, "Loser");
             server.MoveTournamentStart(winner.Id, BalanceController.LeaguePhase1Time);
             winner.Send("tournament_fight_search");
             winner.Send("tournament_fight_finish", "opponent_id", loser.Id.ToString(), "is_win", "1");
@@ -42,5 +46,26 @@
             Assert.Equal(new[] { Player._Name, "Winner", "Loser" }, rows.Take(3).Select(r => r.Name.text));
             Assert.Equal("4/4", window.PageLabel.text);
         }
+
+        [Fact]
+        public void TopByTrophiesListsEqualPlayersById()
+        {
+            server = Host.Program.Start(data);
+            Assert.True(PlayerLoop.RunUntil(LoggedIn, 30f));
+            TutorialEngine.Instance.Skip();
+
+            // Nobody fights, so all are equal; by name the newer player would come before the older.
+            OtherPlayer older = new OtherPlayer(server), newer = new OtherPlayer(server);
+            Join(older, "Older");
+            Join(newer, "Newer");
+
+            Interface.Instance.OpenTopRating();
+            Assert.True(PlayerLoop.RunUntil(() => OnlineBuffer.Instance.TopLevelList.Count == 3, 30f));
+            TopRatingElement[] rows = TopRatingList.Instance.ContentGroups[0].ElementsList.Cast<TopRatingElement>().ToArray();
+            Assert.Equal(new[] { Player._Name, "Older", "Newer" }, rows.Where(r => r.gameObject.activeSelf).Select(r => r.Name.text));
+            Assert.Equal(new[] { "1", "2", "3" }, rows.Take(3).Select(r => r.Rank.text));
+            Assert.Single(rows.Take(3).Select(r => r.Throphy.text).Distinct());
+            Assert.Equal("1", Interface.Instance.RatingWindow.GetComponent<RatingTopWindow>().PlayerRank.text);
+        }
     }
 }
